Every tuning value in GameParameters spells out the name of its settings section by hand, seventeen times over. Nothing ties those copies together, so one mistyped copy would still compile, and that value would probably sit on its default without anyone noticing. The section name should be stated in a single place that all of the values share, so that a new value cannot drift from the rest. Every value must keep its present name, type, default, section and key, so that callers and the stored settings see no difference.

GameParameters holds seventeen public static fields, sixteen of them CloudSetting and one a CloudList. Each is built from three things: a default, a section and a key. The default and the key differ from field to field, but the section is always the literal "GameParameters". That one fact is therefore written out seventeen times, in the middle of long lines where the eye slides past it.

The cause is simply that the section never had a name of its own. The compiler checks the type of each default, but it has no opinion on the spelling of a string. If someone adds a value by copying a neighbour and damages the middle argument, the code builds and the game runs. The lookup happens inside CloudSetting, so I am inferring here, but a section that does not exist most likely yields the default, which looks exactly like a setting nobody has changed. A misspelled constant name, by contrast, stops the build.

I give the section a private constant, SettingsSection, at the top of the class, and pass it in all seventeen constructions. It is private because the section is a detail of how these fields are built. Other classes cast the fields to int, float or string, or read Value on offerWallOrder, and none of that involves the section. The public surface of the class stays as it is.

I considered a small generic factory method that takes only the default and the key. It would shorten the lines further, since the type argument could be inferred, but it would need a twin for CloudList, and it would have to repeat any constraint those two classes place on their type parameter, which I would have to check first. Deriving the name from the class with nameof is worse: the section is an external name that the stored settings rest on, and renaming the class would then silently move every value to another section. A plain string constant keeps the two independent.

It matters that this is a const and not a static readonly field. Static field initializers run in textual order, so a readonly string placed below the settings would still be null while they are being built. A const is substituted at compile time, so its position in the class has no influence and each constructor receives an ordinary string. I still put it first, because that is where someone adding a value will look.

Two examples show that nothing moves. Today egyptPrice is built from 50, "GameParameters" and "egyptPrice"; afterwards it is built from 50, SettingsSection and "egyptPrice", and SettingsSection is "GameParameters", so the constructor gets the same three arguments. The list behaves alike: offerWallOrder still receives a new empty List of string, the same section and the key "offerWallOrder". The flags keep their Bool defaults too, for instance Bool.True for showNoAdsLabel and Bool.False for hideAllFB.

I leave the keys as literals. Each key does match its field name, which is a repetition of a kind, but it appears only once as a string, and it is again an external name that should survive a rename of the field. I also keep the order of the fields, because the initializers run in that order and there is no reason to disturb it. The comments on truckSpeed, offersOverrideIAP and earnCoinsButton describe what callers do with the values, so they remain true as they stand.

The existing assertion that coinStartValue casts to 0 should go on holding without being touched. A test worth having would supply a settings source in which the "GameParameters" section overrides a few keys, say one int, one string and the list, and check that the fields report the overrides. That pins the section name itself, which a test of defaults alone cannot do, since a wrong section would probably pass it.

@@ -12,6 +12,12 @@
 public static class GameParameters
 {
 	/// <summary>
+	/// Section of the settings that holds every value below. The stored settings use this name, so
+	/// it must not follow a rename of the class.
+	/// </summary>
+	private const string SettingsSection = "GameParameters";
+
+	/// <summary>
 	/// Values of the on/off settings (held as int, so callers can both cast them and compare).
 	/// </summary>
 	public static class Bool
@@ -24,30 +30,30 @@
 	/// GameDropItem.DropWithScript casts this to float as a hopping coin's horizontal speed, so at
 	/// the default 10 a coin moves 10 units per second along x.
 	/// </summary>
-	public static CloudSetting<float> truckSpeed = new CloudSetting<float>(10f, "GameParameters", "truckSpeed");
-	public static CloudSetting<int> truckHitPoints = new CloudSetting<int>(100, "GameParameters", "truckHitPoints");
-	public static CloudSetting<int> coinsPerRuby = new CloudSetting<int>(100, "GameParameters", "coinsPerRuby");
-	public static CloudSetting<int> egyptPrice = new CloudSetting<int>(50, "GameParameters", "egyptPrice");
-	public static CloudSetting<int> coinStartValue = new CloudSetting<int>(0, "GameParameters", "coinStartValue");
-	public static CloudSetting<int> videoCoinMultiplier = new CloudSetting<int>(2, "GameParameters", "videoCoinMultiplier");
-	public static CloudSetting<int> videoCoinMultiplierMinutes = new CloudSetting<int>(10, "GameParameters", "videoCoinMultiplierMinutes");
-	public static CloudSetting<int> gemsForConnect = new CloudSetting<int>(5, "GameParameters", "gemsForConnect");
-	public static CloudSetting<int> gemsForConnectEnabled = new CloudSetting<int>(Bool.True, "GameParameters", "gemsForConnectEnabled");
-	public static CloudSetting<int> hideAllFB = new CloudSetting<int>(Bool.False, "GameParameters", "hideAllFB");
+	public static CloudSetting<float> truckSpeed = new CloudSetting<float>(10f, SettingsSection, "truckSpeed");
+	public static CloudSetting<int> truckHitPoints = new CloudSetting<int>(100, SettingsSection, "truckHitPoints");
+	public static CloudSetting<int> coinsPerRuby = new CloudSetting<int>(100, SettingsSection, "coinsPerRuby");
+	public static CloudSetting<int> egyptPrice = new CloudSetting<int>(50, SettingsSection, "egyptPrice");
+	public static CloudSetting<int> coinStartValue = new CloudSetting<int>(0, SettingsSection, "coinStartValue");
+	public static CloudSetting<int> videoCoinMultiplier = new CloudSetting<int>(2, SettingsSection, "videoCoinMultiplier");
+	public static CloudSetting<int> videoCoinMultiplierMinutes = new CloudSetting<int>(10, SettingsSection, "videoCoinMultiplierMinutes");
+	public static CloudSetting<int> gemsForConnect = new CloudSetting<int>(5, SettingsSection, "gemsForConnect");
+	public static CloudSetting<int> gemsForConnectEnabled = new CloudSetting<int>(Bool.True, SettingsSection, "gemsForConnectEnabled");
+	public static CloudSetting<int> hideAllFB = new CloudSetting<int>(Bool.False, SettingsSection, "hideAllFB");
 	/// <summary>
 	/// When on, IAPPanel.Show returns before opening the panel.
 	/// </summary>
-	public static CloudSetting<int> offersOverrideIAP = new CloudSetting<int>(Bool.False, "GameParameters", "offersOverrideIAP");
+	public static CloudSetting<int> offersOverrideIAP = new CloudSetting<int>(Bool.False, SettingsSection, "offersOverrideIAP");
 	/// <summary>
 	/// When this is on, IAPPanel turns its double-coins button into a tap button; ShowEarnCoins
 	/// reads the same value the other way.
 	/// </summary>
-	public static CloudSetting<int> earnCoinsButton = new CloudSetting<int>(Bool.False, "GameParameters", "earnCoinsButton");
-	public static CloudSetting<int> showNoAdsLabel = new CloudSetting<int>(Bool.True, "GameParameters", "showNoAdsLabel");
-	public static CloudSetting<int> showInGameVideoButton = new CloudSetting<int>(Bool.True, "GameParameters", "showInGameVideoButton");
-	public static CloudSetting<string> bearInfoURL = new CloudSetting<string>("http://games.example/bears/", "GameParameters", "bearInfoURL");
-	public static CloudSetting<string> bearImgURLBase = new CloudSetting<string>("http://games.example/bears/", "GameParameters", "bearImgURLBase");
-	public static CloudList<string> offerWallOrder = new CloudList<string>(new List<string>(), "GameParameters", "offerWallOrder");
+	public static CloudSetting<int> earnCoinsButton = new CloudSetting<int>(Bool.False, SettingsSection, "earnCoinsButton");
+	public static CloudSetting<int> showNoAdsLabel = new CloudSetting<int>(Bool.True, SettingsSection, "showNoAdsLabel");
+	public static CloudSetting<int> showInGameVideoButton = new CloudSetting<int>(Bool.True, SettingsSection, "showInGameVideoButton");
+	public static CloudSetting<string> bearInfoURL = new CloudSetting<string>("http://games.example/bears/", SettingsSection, "bearInfoURL");
+	public static CloudSetting<string> bearImgURLBase = new CloudSetting<string>("http://games.example/bears/", SettingsSection, "bearImgURLBase");
+	public static CloudList<string> offerWallOrder = new CloudList<string>(new List<string>(), SettingsSection, "offerWallOrder");
 
 	public static bool SessionMEnabled()
 	{
